A Field records its value type (String, Integer, Float or DateTime), but it offers nothing that acts on that type. Any code that reads a stored value back as text, or has to write a typed value as text, must repeat the type switch itself and pick its own culture and date format. Those copies can drift apart. A decimal separator or date order that depends on the culture breaks the round trip. A field should be able to turn its own text values into typed values and back, with culture-independent formatting, and report which .NET type its values have.

Today Field is a plain holder. Its eight-argument constructor assigns Name, ValueType, IndexType, StoreType, the two flags, Boost and SummaryLength. Each property just stores and returns its backing field. The only behaviour tied to ValueType sits elsewhere: the comment on the ValueType setter says Schemaer.GetEntryTableSchema maps String to string, Integer to int, Float to float and DateTime to DateTime when it builds DataTable columns. So the type mapping already exists once, outside this class. Every other place that needs to interpret a field value has to repeat it.

The missing piece is conversion. Index values travel as text. A field declared as Integer or DateTime still hands its caller a string, and nothing on Field says how to parse that string or how to write a typed value back. The Boost comment shows this code base already cares about the invariant culture: it notes that 1.5 round-trips through SaveConfig and LoadConfig as "1.5". Field values get no such guarantee. A caller that writes a float with the current culture on a machine that uses a comma writes "1,5". A caller that then parses with the invariant culture fails or gets a different number.

I want the knowledge of the value type to live on the object that owns it. I will add three things. The first is a read-only ClrType property that gives the .NET type for the value type. The second is ParseValue(string), which turns text into an int, float, DateTime or, for String, the text itself. The third is FormatValue(object), which goes the other way. All three switch on the private valueType field, so they follow later changes to ValueType automatically. No constructor or setter has to keep anything in step.

I considered a static helper taking a FieldValueType. The code would be about the same, but callers almost always have a Field in hand, and instance members make the link obvious. I also considered caching a parsed value on the Field. That would be wrong, because a Field describes a column of the schema and not one document's value. Serializable stays fine, because ClrType is a computed property with no new backing field. The new constant is const, so it is not serialized either.

For formatting I use CultureInfo.InvariantCulture throughout, which means a using for System.Globalization. Integers are written with plain invariant ToString. Floats use the "R" round-trip format, so the text parses back to the same float. For dates I pick the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, kept in a private constant DATETIME_FORMAT next to the two public field-name constants. The sortable pattern also compares correctly as a plain string, which suits values that may end up in an index. Parsing dates uses DateTime.Parse with the invariant culture, so it accepts that pattern and the other common invariant forms. It does not insist on an exact format, which lets it read values written before this existed.

Here are two examples. Take a Float field and the text "1.5". Today a caller has to do its own parse. Under ParseValue it becomes the float 1.5 whatever the thread culture is, and FormatValue(1.5f) writes "1.5" again. Take a DateTime field and the value 1 May 2024 08:30:00. FormatValue gives "2024-05-01T08:30:00", and ParseValue of that string gives the same DateTime back. For a String field, ParseValue("abc") returns "abc" unchanged, and FormatValue(42) returns "42" through Convert.ToString with the invariant culture.

The edge cases need clear rules. ParseValue returns null for a String field given null, because the default branch returns the text as is. For the numeric and date types, null or malformed text throws the framework's usual ArgumentNullException or FormatException. An integer beyond the int range throws OverflowException. I let those exceptions through rather than hide them behind a default value. A silent zero or DateTime.MinValue in a search result would be worse than an error, and the only way to return a failure without throwing would be a Try variant, which the task does not ask for. FormatValue returns null for a null value of any type, since there is nothing to write.

FormatValue goes through Convert.ToInt32, Convert.ToSingle and Convert.ToDateTime, so it accepts any convertible input and not just the exact type. One effect follows: an Integer field given the double 3.7 writes "4", because Convert rounds. A string given to an Integer field is parsed first, so "12" writes "12". I document the rounding in a comment so nobody is surprised. The "s" pattern drops milliseconds and DateTimeKind. A round trip of a date that has sub-second parts or a UTC kind comes back truncated, with kind Unspecified. That is acceptable for field values at second precision, but the comment should say so.

Enum members beyond the four the ValueType comment lists fall into the default branch and are treated as strings: ClrType is typeof(string), and parsing and formatting pass text through. That matches how an unknown type would most safely be read. I only name Integer, Float and DateTime as case labels, because those, together with String, are the members the existing comment names.

Nothing else on the class changes. The constructors, the defaults of boost 1 and summary length 100, and all the existing properties keep their behaviour. Indexer maps FieldStoreType to Lucene's Field.Store, and that mapping is untouched, because it does not depend on values. The saved schema format is unchanged, since SaveConfig and LoadConfig probably only write and read the attributes they handle today and the new members are not persisted. Existing comments stay true. I extend the ValueType setter comment to point at ClrType as the same mapping, and I add a sentence to the file header describing the conversion helpers so the summary of the class stays accurate.

A test should fix these behaviours. A Float field should round-trip "1.5" to 1.5f and back to "1.5" with the thread culture set to one that uses a comma as the decimal separator. A DateTime field should format 2024-05-01 08:30:00 as "2024-05-01T08:30:00" and parse it back to an equal DateTime. An Integer field should throw FormatException on "abc", and FormatValue(3.7) should give "4". A String field should pass null through ParseValue and report typeof(string) as ClrType. Setting ValueType to Integer after construction should make ClrType report typeof(int), which proves the members follow the current value and not the one the object was created with.

@@ -3,10 +3,14 @@
  * flags, boost and summary length. Every constructor chains into the eight-argument one, which
  * assigns all properties, so the defaults (boost 1, summary length 100) come from the shorter
  * overloads and not from the field initializers. Instances are plain mutable holders: SchemaEntry
- * keys them by Name, and Schemaer.LoadConfig builds them from XML attributes.
+ * keys them by Name, and Schemaer.LoadConfig builds them from XML attributes. A field can also
+ * convert its own values between text and the .NET type of its ValueType (ParseValue,
+ * FormatValue, ClrType), always with the invariant culture so the text does not depend on the
+ * machine it was written on.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NortaFen.SearchEngine.Index
 {
@@ -18,6 +22,10 @@
         public const string DOCID_FIELDNAME = "SearchEngineIndexDOCID_FIELDNAME";
 
         public const string SCORE_FIELDNAME = "SearchEngineIndexSCORE_FIELDNAME";
+
+        // Sortable pattern yyyy-MM-ddTHH:mm:ss used by FormatValue for DateTime fields; it keeps
+        // whole seconds only and drops DateTimeKind.
+        private const string DATETIME_FORMAT = "s";
 
         private FieldIndexType indexType;
         private bool isInResult;
@@ -86,6 +94,51 @@
             this.SummaryLength = summaryLength;
         }
 
+        /// <summary>按字段的值类型把文本解析为对应的值</summary>
+        /// <param name="text">字段的文本值</param>
+        /// <returns>String 原样返回；Integer 为 int；Float 为 float；DateTime 为 DateTime</returns>
+        public object ParseValue(string text)
+        {
+            // String values come back untouched, including null. For the other types a null or
+            // malformed text throws the usual ArgumentNullException or FormatException, and an
+            // integer outside the int range throws OverflowException.
+            switch (this.valueType)
+            {
+                case FieldValueType.Integer:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case FieldValueType.Float:
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case FieldValueType.DateTime:
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>按字段的值类型把值格式化为文本</summary>
+        /// <param name="value">字段的值</param>
+        /// <returns>与文化无关的文本；value 为 null 时返回 null</returns>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Goes through Convert, so any convertible input is accepted: for an Integer field
+            // the double 3.7 is rounded and written as "4", and the string "12" as "12".
+            switch (this.valueType)
+            {
+                case FieldValueType.Integer:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                case FieldValueType.Float:
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                case FieldValueType.DateTime:
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private float boost = 1f;
 
         /// <summary>在此字段上的权重值</summary>
@@ -160,8 +213,30 @@
         {
             get { return valueType; }
             // Schemaer.GetEntryTableSchema turns this into a DataTable column type: String to
-            // string, Integer to int, Float to float and DateTime to DateTime.
+            // string, Integer to int, Float to float and DateTime to DateTime. ClrType exposes
+            // the same mapping.
             set { valueType = value; }
+        }
+
+        /// <summary>与字段值类型对应的 .NET 类型</summary>
+        public Type ClrType
+        {
+            // Follows the current ValueType; any value type other than Integer, Float and
+            // DateTime is treated as string, as ParseValue and FormatValue do.
+            get
+            {
+                switch (this.valueType)
+                {
+                    case FieldValueType.Integer:
+                        return typeof(int);
+                    case FieldValueType.Float:
+                        return typeof(float);
+                    case FieldValueType.DateTime:
+                        return typeof(DateTime);
+                    default:
+                        return typeof(string);
+                }
+            }
         }
     }
 }
